Changing an organisation's colours or contact details at runtime is not picked up. The highlight colours and the organisation name, address, email and website can all be set, but setting them announces nothing. The settings are therefore not saved because of the change, and bound views keep the old value. Unless something else happens to trigger a save, the new value is gone after a restart. These nine values should behave as the display name and the favourite flag already do, including staying silent when the same value is assigned again. The logo path, which loading may rewrite, should stay silent, and the stored JSON must not change.

The class sits on BindableBase, and its header comment spells out the contract: Name and IsFavorite go through SetProperty and raise PropertyChanged, and ApplicationSettings listens to that event in order to save. The same comment admits that the other setters are plain auto-properties and raise nothing. So an organisation has two sorts of writable values, those whose changes reach the settings file by themselves and those whose changes stay in memory, and nothing in a property's signature tells a caller which sort it is dealing with.

The silent ones are the five HighlightColor properties, LogoMainPath, and the four contact values OrganisationName, OrganisationAddress, OrganisationEmail and OrganisationWebsite. All are public with public setters, so assigning to them looks entirely legitimate. The assignment works for the running object, which is what makes the fault easy to miss: reading the property back gives the new value, and only the next start shows that it never reached the file.

Take HighlightColorBase holding "#336699" and an assignment of "#993366". Under the present auto-property the backing value becomes "#993366", no PropertyChanged is raised, and the listener has no reason to save. If nothing else triggers a save before the app closes, the file still has "#336699" and the old colour returns. With the setter going through SetProperty, the same assignment stores "#993366" and raises PropertyChanged with the name HighlightColorBase, which gives the listener its cue.

Now take OrganisationName holding "North". Assigning "North" again raises nothing today, and it must raise nothing afterwards either, because a save for an unchanged value is wasted work. SetProperty compares first and returns without an event when the values are equal, so that holds. Assigning "North Branch" raises exactly one event, where today there is none. A value that is null and becomes "North" counts as a change as well, and null assigned over null does not, so organisations with missing contact details need no special handling.

I could instead ask callers to save explicitly after touching these values, or drop the setters altogether. The first spreads knowledge of persistence over every caller and is exactly what the event exists to avoid. The second would break any code that assigns them and would turn a missing notification into a missing capability. Since the base class already offers SetProperty and the file already relies on it for two members, giving the nine properties private backing fields and routing their setters through it is the smallest thing that matches the existing contract.

LogoMainPath is the one I deliberately leave alone. Its comment says LoadSettings may rewrite it on iOS, and ApplicationSettings does assign it with a freshly determined path. Whether the listener is already attached at that moment is something I would have to check there; if it is, a notifying setter could start a save in the middle of loading, possibly before every organisation has been read back. The rewritten path is worked out again on load anyway, so silence costs little. I want that reason written beside the property, because otherwise the next reader sees nine notifying setters and one odd one out and is tempted to align it.

The stored format has to stay as it is. The colour properties carry JsonProperty attributes with explicit names, and those remain attached to the same public properties. The contact values are stored under their property names, which do not change. The new backing fields are private, and Json.NET leaves private fields out by default, so no additional keys should show up in the file. An existing settings file therefore reads back as before.

Construction deserves a thought, because the constructor probably assigns through these properties and will then run SetProperty for each of them. At that point nobody can have subscribed to the new instance, so PropertyChanged has no handlers and nothing is saved. The header says Json.NET uses the same constructor when reading the file, so loading an organisation passes through the same quiet phase. Name already goes through SetProperty, so this is no new kind of behaviour for the class.

For existing callers the reads are unaffected. AuthenticationPageViewModel passes the five colours to SetCustomColor and gets the same strings from the getters as it does now. The properties keep their names, types and accessibility, so everything that compiles today still compiles. What a caller can notice is the additional PropertyChanged event on a real change, and that is the point.

One consequence is worth accepting knowingly: code that replaces all nine values in a row can now cause up to nine notifications, and probably as many saves if the listener reacts to each. These values change rarely, and Name and IsFavorite already work that way, so I would not introduce batching for it. I should also confirm that the listener does not filter on particular property names. If it does, the notification would still serve bound views, but the save would need a matching adjustment there.

The header comment becomes false the moment the setters change, so it has to be reworded in the same go. It should say that the name, the favourite flag, the colours and the contact details all notify, and that LogoMainPath is the only setter that does not. The remark about values without setters being filled only by the constructor stays true.

A test should subscribe to PropertyChanged on a constructed instance and, for each of the nine properties, assign a different value and expect one event with that property's name, then assign the same value again and expect none. It should also assign LogoMainPath and expect silence, so the exception is pinned down and not merely described. A round trip through Json.NET that compares the key names and the values would guard the stored format. Whether a save really follows belongs in a test of ApplicationSettings, since this class only has to raise the event.

@@ -1,8 +1,8 @@
 /*
  * Holds one organisation's connection settings (ApiUrl, ApiRev, HubsUrl), colour hex strings, logo
- * file path and contact details, as stored in the settings JSON. Name and IsFavorite go through
- * SetProperty and so raise PropertyChanged, which ApplicationSettings listens to in order to save.
- * The other setters are plain auto-properties and raise nothing. Fields without setters are filled
+ * file path and contact details, as stored in the settings JSON. Name, IsFavorite, the colours and
+ * the contact details go through SetProperty and so raise PropertyChanged, which ApplicationSettings
+ * listens to in order to save. Only the LogoMainPath setter raises nothing. Fields without setters are filled
  * only by the constructor, which Json.NET also uses when reading the file.
  */
 using Newtonsoft.Json;
@@ -15,6 +15,15 @@
     {
         private string name;
         private bool isFavorite;
+        private string highlightColorLighter;
+        private string highlightColorLight;
+        private string highlightColorBase;
+        private string highlightColorDark;
+        private string highlightColorDarker;
+        private string organisationName;
+        private string organisationAddress;
+        private string organisationEmail;
+        private string organisationWebsite;
 
         public OrganisationData(string localIdentifier, Guid guid, string name, string apiUrl, string apiRev, string hubsUrl, 
                                 string highlightColorLighter, string highlightColorLight, string highlightColorBase, string highlightColorDark, string highlightColorDarker, 
@@ -64,26 +73,70 @@
         /// Hex strings as given by the invite, stored unparsed.
         /// </summary>
         [JsonProperty("HighlightColorLighter")]
-        public string HighlightColorLighter { get; set; }
+        public string HighlightColorLighter
+        {
+            get { return this.highlightColorLighter; }
+            set { this.SetProperty(ref this.highlightColorLighter, value); }
+        }
+
         [JsonProperty("HighlightColorLight")]
-        public string HighlightColorLight { get; set; }
+        public string HighlightColorLight
+        {
+            get { return this.highlightColorLight; }
+            set { this.SetProperty(ref this.highlightColorLight, value); }
+        }
+
         [JsonProperty("HighlightColorBase")]
-        public string HighlightColorBase { get; set; }
+        public string HighlightColorBase
+        {
+            get { return this.highlightColorBase; }
+            set { this.SetProperty(ref this.highlightColorBase, value); }
+        }
+
         [JsonProperty("HighlightColorDark")]
-        public string HighlightColorDark { get; set; }
+        public string HighlightColorDark
+        {
+            get { return this.highlightColorDark; }
+            set { this.SetProperty(ref this.highlightColorDark, value); }
+        }
+
         [JsonProperty("HighlightColorDarker")]
-        public string HighlightColorDarker { get; set; }
+        public string HighlightColorDarker
+        {
+            get { return this.highlightColorDarker; }
+            set { this.SetProperty(ref this.highlightColorDarker, value); }
+        }
 
         /// <summary>
         /// Absolute path of the extracted logo_main.png, or null when the invite had none;
-        /// LoadSettings may rewrite it on iOS.
+        /// LoadSettings may rewrite it on iOS, so the setter raises nothing and cannot trigger a
+        /// save while the settings are still loading.
         /// </summary>
         public string LogoMainPath { get; set; }
 
-        public string OrganisationName { get; set; }
-        public string OrganisationAddress { get; set; }
-        public string OrganisationEmail { get; set; }
-        public string OrganisationWebsite { get; set; }
+        public string OrganisationName
+        {
+            get { return this.organisationName; }
+            set { this.SetProperty(ref this.organisationName, value); }
+        }
+
+        public string OrganisationAddress
+        {
+            get { return this.organisationAddress; }
+            set { this.SetProperty(ref this.organisationAddress, value); }
+        }
+
+        public string OrganisationEmail
+        {
+            get { return this.organisationEmail; }
+            set { this.SetProperty(ref this.organisationEmail, value); }
+        }
+
+        public string OrganisationWebsite
+        {
+            get { return this.organisationWebsite; }
+            set { this.SetProperty(ref this.organisationWebsite, value); }
+        }
 
         public string Name
         {
